On the karaoke line, every word reached so far is drawn in the same bold highlight colour, so the word being sung right now looks just like the words already finished. A singer has to find the edge between two colours to know where they are, which is hard on long lines. Please let a scene designer optionally give the word being sung its own colour, chosen in the inspector next to the existing lyric colours. It should be off by default, so scenes that are already set up keep showing exactly the text they show today.

The current line is built as two coloured runs. The first opens with highlightColorStr and holds every term from firstLyricIndexOfLine up to, but not including, nextTermIdAtTime. The second opens with upcomingColorStr and holds the rest up to endLyricIndexOfLine. Nothing distinguishes the latest reached term from those before it, so the word being sung can only be inferred from where the first run stops. The inspector has just HighlightColor and UpcomingWordColor, so a designer cannot change that through settings.

The information needed is already there. The comment on the first loop says terms before nextTermIdAtTime have already been sung, but more precisely they have been reached: the one at nextTermIdAtTime - 1 is the most recent, and so is the one being sung. Splitting that single term off the end of the highlighted run is enough. No new timing lookup is needed, because the boundary I want is one term before a boundary the code already uses.

I want this to be opt-in. A colour alone cannot express "not used" without picking a magic value, so I pair a boolean, UseCurrentWordColor, with CurrentWordColor. The boolean defaults to false, and Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes stay on the two-colour line. The colour defaults to white rather than the zero colour, so ticking the box without choosing a colour gives readable text on most backgrounds.

The colour prefix belongs in OnEnable beside the other two, since the comment there says colour changes are picked up when the component is re-enabled, and the new colour should behave the same way. I keep the bold tag in it, matching highlightColorStr, so a word does not change weight when it passes from being sung to being finished. The boolean is read while the line is being built, so switching it takes effect the next time the line is rebuilt.

Take a line with the terms "one", "two", "three", "four", where firstLyricIndexOfLine is 0, endLyricIndexOfLine is 4 and nextTermIdAtTime is 3. Today "one two three " goes in the highlight run and "four " in the upcoming run. With the option on, "one two " is highlighted, "three " gets the current word colour, and "four " remains upcoming. With the option off, the highlighted run still ends at 3 and the string is the same as today, tags and trailing spaces included.

The ends of the line need care. With nextTermIdAtTime at 1, the highlighted run is empty and "one " alone takes the new colour; the empty tag pair is harmless, just as an empty upcoming run already is at the end of a line. With nextTermIdAtTime at 4, "four " takes the new colour and nothing is upcoming. That word keeps the colour until the line is next rebuilt, because this code works from the index of the next term and has no end time for a word. I also require nextTermIdAtTime to be greater than firstLyricIndexOfLine before splitting, so the split can never reach back into an earlier phrase.

A third run would mean a third copy of the loop that appends a term and a space. I would rather move that loop into a small private helper, AppendTerms, taking the start and an exclusive end, and call it for each run. One could instead test the index inside the first loop and switch tags midway, but that mixes tag handling with the word loop and makes it harder to see that each colour block closes before the next one opens.

A test should pin the exact label text for the example above with the option off and on, then repeat it at the first and last word of a line. It should also cover a line that does not start at term 0, to show the split uses the line's own start. The comment about the two colour blocks not nesting needs rewording, since there can now be three.

@@ -11,6 +11,13 @@
 
     public Color HighlightColor;
     public Color UpcomingWordColor;
+
+    /// <summary>
+    /// When set, the word being sung is drawn in CurrentWordColor instead of sharing
+    /// HighlightColor with the words before it.
+    /// </summary>
+    public bool UseCurrentWordColor = false;
+    public Color CurrentWordColor = Color.white;
 
     public UILabel CurrentLyricsLine;
     public UILabel NextLyricsLine;
@@ -29,6 +36,7 @@
     private int previousProcessedId = -1; // only update on changes
     private string upcomingColorStr;
     private string highlightColorStr;
+    private string currentWordColorStr;
 
     #region Event Handlers
 
@@ -49,6 +57,7 @@
         // picked up each time the component is re-enabled.
         highlightColorStr = "[b][" + LabelColorText.EncodeColor(HighlightColor) + "]";
         upcomingColorStr = "[" + LabelColorText.EncodeColor(UpcomingWordColor) + "]";
+        currentWordColorStr = "[b][" + LabelColorText.EncodeColor(CurrentWordColor) + "]";
         UpdateLyricsVisibility();
     }
 
@@ -110,6 +119,19 @@
         // no lyrics.
         phrases = LyricsLoader.GetPhraseTexts(loaderStartPhraseIds, loaderLyricsTexts);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends the terms from startIndex up to, but not including, endIndex, each followed by a
+    /// space.
+    /// </summary>
+    private static void AppendTerms(StringBuilder sb, List<string> terms, int startIndex, int endIndex)
+    {
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            sb.Append(terms[i]);
+            sb.Append(' ');
+        }
     }
 
     void Update()
@@ -180,22 +202,23 @@
             // compile format from the formatted texts
             var sb = new StringBuilder();
             sb.Append(highlightColorStr);
-            // Terms before nextTermIdAtTime have already been sung and are drawn in the bold
-            // highlight colour. The rest of the line uses the upcoming colour.
-            for (int i = firstLyricIndexOfLine; i < nextTermIdAtTime; i++)
+            // Terms before nextTermIdAtTime have been reached and are drawn in the bold highlight
+            // colour. The latest of them is the word being sung, which can have its own colour.
+            // The rest of the line uses the upcoming colour.
+            bool hasCurrentWord = UseCurrentWordColor && nextTermIdAtTime > firstLyricIndexOfLine;
+            int highlightEndIndex = hasCurrentWord ? nextTermIdAtTime - 1 : nextTermIdAtTime;
+            AppendTerms(sb, loaderLyricsTexts, firstLyricIndexOfLine, highlightEndIndex);
+            // Closes the bold tag and colour opened by highlightColorStr, so the colour blocks do
+            // not nest.
+            sb.Append("[/b][-]");
+            if (hasCurrentWord)
             {
-                sb.Append(loaderLyricsTexts[i]);
-                sb.Append(' ');
+                sb.Append(currentWordColorStr);
+                AppendTerms(sb, loaderLyricsTexts, highlightEndIndex, nextTermIdAtTime);
+                sb.Append("[/b][-]");
             }
-            // Closes the bold tag and colour opened by highlightColorStr, so the two colour blocks
-            // do not nest.
-            sb.Append("[/b][-]");
             sb.Append(upcomingColorStr);
-            for (int i = nextTermIdAtTime; i < endLyricIndexOfLine; i++)
-            {
-                sb.Append(loaderLyricsTexts[i]);
-                sb.Append(' ');
-            }
+            AppendTerms(sb, loaderLyricsTexts, nextTermIdAtTime, endLyricIndexOfLine);
             sb.Append("[-]");
 
             // set the updated label
